The days_default text of a scene only understands single three-letter days and "all". Anything else, such as "mon-fri", "weekdays" or "mon, fri" with a space, has the unknown part silently ignored, so the scene loses wake-up days, and the next save makes that permanent. We want days_default to also accept day ranges like "mon-fri", including ones that run over the end of the week like "fri-mon", the words "weekdays" and "weekend", and spaces around entries, in any letter case. Saved scenes must keep today's form: single days, or "all".

ProcessDaysString takes the days text, splits it on commas and compares each piece, lowercased, with seven three-letter constants, after checking for the token "all". A piece that matches none of those falls through the switch without effect. There is no default case, so nothing distinguishes an entry that means nothing from one a person would read without hesitation.

The loss does not stay in memory. ClearDays runs first and showDays is set to true regardless of what was recognised, and ToXml rebuilds the text from the flags whenever showDays is true. A scene whose attribute says "mon-fri" therefore ends up with no day set, and writing it gives an empty days_default. The information is gone after one load and save.

Spaces are the same problem in a smaller form. The method starts with a call to Trim on m_daysString, but strings are immutable and the result is thrown away, so the call does nothing. Even if the result were kept, it would only clean the two ends of the whole text. In "mon, fri" the second piece is " fri", which matches no constant, so only Monday is set. The trimming has to happen on each piece after the split, and then the ineffective call can go.

I want the new forms to be a reading shorthand only. The scene XML leaves this class through ToXml, and the agent code passes that string along as a command parameter, so whatever receives it probably knows only the present vocabulary. BuildDaysString stays as it is, and a scene loaded with "mon-fri" is written as "mon,tue,wed,thu,fri". I could instead teach the writer to compress runs of days into ranges, but that changes a stored format for no gain to anyone loading a scene, so I rule it out.

For the reading side, the simplest way would be to add more cases to the switch, one for each word and one for each common range. That works for "weekdays" and "weekend", but there are 49 possible pairs of first and last day, and picking a favoured few would leave the same silent gap for the rest. A range needs an idea of order, which the seven constants do not carry by themselves. I add a small array, m_dayOrder, that lists the constants from Sunday to Saturday, and walk it from the first day to the last.

With that array in place, a single day is just a range whose two ends are the same. ProcessDayToken splits a token on the dash and hands the first and the last part to SetDayRange. For "mon" there is one part, so both ends are "mon" and exactly one flag is set. This lets the existing seven cases move into SetDay as the only place that maps a token to its flag, instead of having one switch for plain days and a second one for days inside a range. The two group words become ranges as well: Monday to Friday, and Saturday to Sunday.

Saturday to Sunday is also the reason the walk must wrap. Sunday sits at index 0 and Saturday at index 6, so the weekend runs off the end of the array. SetDayRange computes the number of steps as last minus first plus seven, modulo seven. For the weekend that is 0 - 6 + 7, which is 1, so the loop visits Saturday and then, through the modulo on the index, Sunday. I prefer wrapping to swapping the ends when they are out of order, because a person who writes "fri-mon" means a long weekend, not Monday to Friday.

Taking "Mon-Fri" as a worked example: today it lowercases to "mon-fri", equals no constant, and all seven flags stay false. With the change it splits into "mon" and "fri", indexes 1 and 5, which gives 4 steps and sets five days. For "fri-mon" the indexes are 5 and 1, so 1 - 5 + 7 gives 3 steps and the result is Friday, Saturday, Sunday and Monday. "sun-sat" gives 6 steps and sets the whole week, so it is written back as "all".

Entries that still make no sense should be treated as they are now, that is, ignored while the other entries count. If either end of a range is not found in the array, SetDayRange returns before touching a flag, so "mon-xyz" and "mon-" set nothing rather than guessing at Monday. A token with more than one dash, such as "mon-wed-fri", has no single obvious reading, so ProcessDayToken drops it. An empty text still yields one empty token, which is not in the array, and no day is set. I do not want to throw here: an odd days entry should not stop a scene from loading, and the present code never refuses one.

Combining entries needs no special care, because flags are only ever set after ClearDays and never cleared within the loop. "wed,weekend" sets three days, and overlapping ranges do no harm. The "all" check keeps its place ahead of the switch and still returns at once. Since the token is now trimmed before that check, "mon, all" sets every day, where today the leading space hides the word and leaves only Monday.

On letter case I keep the same ToLower call the switch already uses, just applied once when the token is trimmed. Every text made only of clean known tokens therefore gives the same flags as before. I considered changing to an invariant lowering, but that would be a separate decision about how existing text is read under particular cultures, and this feature does not depend on it.

Some comments have to follow. The summary on ProcessDaysString says outright that there is no trimming and that " mon" is ignored, which becomes false. The note on the constants names ProcessDaysString as their user, while the mapping now sits in SetDay and the order array. The note on m_daysString should say that the text can still hold a range or a group word after a load, since only building it turns those into single days. That is harmless for copying between scenes, because Modify is described as re-deriving flags from that text, and it goes through the same parser.

Callers should not need any attention. The public surface stays the same: the agent code creates a scene, calls FromXml on a node and later ToXml, and both keep their signatures. What a caller can notice is that days text which used to lose entries now sets the days it names.

A test can work entirely through FromXml, the day properties and ToXml. I would pin "mon-fri" and "weekdays" to the same five days and to the written text "mon,tue,wed,thu,fri", and "weekend" to "sun,sat", since the writer goes from Sunday to Saturday. "fri-mon" pins the wrap, "mon-mon" pins the single-day range, and "Mon - Wed, sat" pins case and spaces together. On the other side, "mon-xyz", "mon-wed-fri" and an empty text should set no day, and plain "mon,fri" and "all" should come back exactly as they went in.

@@ -253,6 +253,8 @@
                 {
                     // Rebuilds the days text from the current flags so that flag changes made
                     // after loading are written out. With all seven set, the attribute is "all".
+                    // Ranges and group words are only a reading shorthand, so a scene loaded with
+                    // "mon-fri" is written back as "mon,tue,wed,thu,fri".
                     BuildDaysString();
                     xw.WriteAttributeString("days_default", m_daysString);
                 }
@@ -320,19 +322,19 @@
         }
 
         /// <summary>
-        /// Tokens are split on commas and compared lowercased with the three-letter constants, with
-        /// no trimming, so " mon" matches nothing and is ignored like any unknown token. For
-        /// "mon,fri", only Monday and Friday end up true. An empty string gives one empty token, so
-        /// every day stays false.
+        /// Tokens are split on commas, trimmed and lowercased. Each one is a single day, a range
+        /// such as "mon-fri", or one of the words "all", "weekdays" and "weekend". The days of all
+        /// tokens add up, so "wed,weekend" sets Wednesday, Saturday and Sunday. Unknown tokens are
+        /// ignored. An empty string gives one empty token, so every day stays false.
         /// </summary>
         void ProcessDaysString()
         {
-            m_daysString.Trim();
             ClearDays();
             showDays = true;
             // The token "all", in any letter case, sets all seven days and returns at once, so any
             // tokens after it are not examined.
-            foreach (string day in m_daysString.Split(m_daySeparator)) {
+            foreach (string token in m_daysString.Split(m_daySeparator)) {
+                string day = token.Trim().ToLower();
                 if (string.Compare(day, "all" , StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     Sunday = true;
@@ -345,16 +347,62 @@
                     Sunday = true;
                     return;
                 }
-                switch (day.ToLower())
-                {
-                case m_strSunday: Sunday = true; break;
-                case m_strMonday: Monday = true; break;
-                case m_strTuesday: Tuesday = true; break;
-                case m_strWednesday: Wednesday = true; break;
-                case m_strThursday: Thursday = true; break;
-                case m_strFriday: Friday = true; break;
-                case m_strSaturday: Saturday = true; break;
-                }
+                switch (day)
+                {
+                case m_strWeekdays: SetDayRange(m_strMonday, m_strFriday); break;
+                case m_strWeekend: SetDayRange(m_strSaturday, m_strSunday); break;
+                default: ProcessDayToken(day); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a lowercased token that is a single day or a range. A single day is treated as
+        /// a range that starts and ends on that day. A token with more than one dash, such as
+        /// "mon-wed-fri", has no clear meaning and is ignored.
+        /// </summary>
+        void ProcessDayToken(string token)
+        {
+            string[] ends = token.Split(m_rangeSeparator);
+            if (ends.Length > 2)
+            {
+                return;
+            }
+            SetDayRange(ends[0].Trim(), ends[ends.Length - 1].Trim());
+        }
+
+        /// <summary>
+        /// Sets every day from firstDay to lastDay, both included. The walk wraps from Saturday to
+        /// Sunday, so "fri" to "mon" sets Friday, Saturday, Sunday and Monday. Nothing is set when
+        /// either end is not a known day.
+        /// </summary>
+        void SetDayRange(string firstDay, string lastDay)
+        {
+            int first = Array.IndexOf(m_dayOrder, firstDay);
+            int last = Array.IndexOf(m_dayOrder, lastDay);
+            if (first < 0 || last < 0)
+            {
+                return;
+            }
+
+            int steps = (last - first + m_dayOrder.Length) % m_dayOrder.Length;
+            for (int i = 0; i <= steps; i++)
+            {
+                SetDay(m_dayOrder[(first + i) % m_dayOrder.Length]);
+            }
+        }
+
+        void SetDay(string day)
+        {
+            switch (day)
+            {
+            case m_strSunday: Sunday = true; break;
+            case m_strMonday: Monday = true; break;
+            case m_strTuesday: Tuesday = true; break;
+            case m_strWednesday: Wednesday = true; break;
+            case m_strThursday: Thursday = true; break;
+            case m_strFriday: Friday = true; break;
+            case m_strSaturday: Saturday = true; break;
             }
         }
 
@@ -509,8 +557,8 @@
 
         #region Constants
         /// <summary>
-        /// These lowercase three-letter tokens are the days_default vocabulary. ProcessDaysString
-        /// and BuildDaysString both use them, so changing one changes both reading and writing.
+        /// These lowercase three-letter tokens are the days_default vocabulary. SetDay, m_dayOrder
+        /// and BuildDaysString all use them, so changing one changes both reading and writing.
         /// </summary>
         const string m_strSunday = "sun";
         const string m_strMonday = "mon";
@@ -520,6 +568,21 @@
         const string m_strFriday = "fri";
         const string m_strSaturday = "sat";
         const char m_daySeparator = ',';
+        /// <summary>
+        /// These group words and the range dash are accepted when days_default is read, but
+        /// BuildDaysString never writes them.
+        /// </summary>
+        const string m_strWeekdays = "weekdays";
+        const string m_strWeekend = "weekend";
+        const char m_rangeSeparator = '-';
+        /// <summary>
+        /// The day tokens in week order. SetDayRange walks this array to fill in a range.
+        /// </summary>
+        static readonly string[] m_dayOrder =
+        {
+            m_strSunday, m_strMonday, m_strTuesday, m_strWednesday,
+            m_strThursday, m_strFriday, m_strSaturday
+        };
         #endregion
 
         #region Private Members
@@ -534,7 +597,8 @@
         int m_defaultGoodNightMinutes = 15;
         /// <summary>
         /// This is the serialized form of the day flags. It is kept in step with them only at
-        /// FromXml, Modify and ToXml.
+        /// FromXml, Modify and ToXml. After FromXml or Modify it can still hold ranges or group
+        /// words; BuildDaysString replaces those with single days or "all".
         /// </summary>
         string m_daysString = "";
         bool m_sunday;
